The five averages on this overlay have fixed lengths of 9, 15, 30, 65 and 200 bars, and all five are always drawn. Someone who wants a 21-bar average, or only three lines on a crowded chart, has to change the source. Each length should be an ordinary setting alongside the existing lookback, and a length of 0 should take that average off the chart. The shading between the first two averages should go when either of them is off. With untouched settings the chart must look as it does now. The formula's blank description should explain these settings.

The constructor registers a single parameter, "Per", with a default of 60, and that is the only thing a chart user can adjust here. The averages are out of reach: each EMA call carries its length as a literal, 9, 15, 30, 65 and 200. The package at the end of Run is equally rigid. It is an array literal that always holds the same fourteen series, so even a user who could change a length would have no way to remove a line.

Two things are therefore needed, and they belong together. The lengths have to come from settings, and the set of returned series has to depend on those settings. I could add a separate on/off switch per average, but that means ten new parameters where five will do. A length of 0 has no useful meaning for an average, so it can serve as the off position without taking anything away from the valid range.

The new settings are LEN1 to LEN5, public double fields like PER, each with an AddParam call in the same five-argument form. I register them after "Per", so the lookback remains the first parameter. Anything that passes parameters by position should then still hand its first value to the band. How the base class treats a saved chart that knows only the one parameter is something I still have to check; it probably fills the others from their defaults.

The fields also get initial values equal to those defaults. Without them, code that constructs the formula, sets PER itself and calls Run directly could leave the lengths at the C# default of zero, and under the new rule zero means hidden. All five averages would silently vanish for such a caller. The cost is that each default is written twice, once as a number and once as the parameter string, and the two have to stay in agreement.

Parameters arrive as doubles, while the present EMA calls pass whole numbers. I keep passing whole numbers through a small private helper that truncates the value and never returns less than 1. A setting of 21.7 thus smooths over 21 bars, and 0 or 0.5 is computed as 1. That floor matters because the averages are still calculated when they are off, and I do not want to depend on what the library does with a zero length.

Calculating a hidden average is slightly wasteful, but the alternative is worse. If MA1 or MA2 did not exist, the fill code that compares them would need its own branch, and so would the text-visibility calls. Using null as a marker is unattractive too: FormulaData already has arithmetic operators, as the Price expression shows, and it may well define equality in its own way, which would make a null comparison risky. Deciding by the length itself avoids that question, and the filtering happens in one place, where the package is put together.

There I collect the series in a List<FormulaData>, which needs the System.Collections.Generic import. The band lines, midline and two zones go in unconditionally and in their present order. Each average follows only if its length is at least 1. The fills A2 and A1 go in last, and only if both of the first two averages are shown, because shading towards an edge that is not drawn would look like a mistake.

With the defaults, the list receives hh, hl, lh, ll, DCA2, R1, R2, MA1 to MA5, A2 and A1, the same fourteen series in the same order as the present literal, computed with the same lengths. Setting the third length to 0 gives thirteen series, with MA4 directly after MA2. Setting the second to 0 gives eleven, since MA2 and both fills drop out. Today there is no input that produces anything other than fourteen. Code that reads the package by index is safe on the defaults, but has to expect shifted positions once a user hides something.

One behaviour I leave alone on purpose is the relation between the lengths. Nothing forces the first to be shorter than the second, so a user may enter 30 and 10. The fills keep following which of MA1 and MA2 is higher on each bar, so their meaning is then reversed. Sorting or rejecting values would override an explicit choice. I accept a range of 0 to 500, which leaves room above the current longest average. The description, now an empty string, is the natural place to say that 0 hides a line and that the shading depends on the first two, so I fill it in.

A test should first pin the default package: fourteen series, their order, and averages matching EMAs of 9, 15, 30, 65 and 200, including for an instance created directly with only PER set. Next come the off cases, the third length alone and then each of the first two, checking that the fills disappear only in the latter. The boundary deserves its own check: 1 keeps the average, 0.5 hides it, and 21.7 gives the same values as 21. If all five are 0, only the seven band series should remain.

@@ -2,9 +2,10 @@
  * Draws a chart overlay made of a lookback band and five exponential averages. Run sets the data
  * provider first. It then builds four band lines from the previous bar's highs and lows over PER
  * bars, plus their midline and two shaded zones. Next it averages each bar's open, high, low and
- * close and smooths that value with EMAs of five lengths. The plotted lines and fills all go back
- * in one package.
+ * close and smooths that value with EMAs of five adjustable lengths, where a length of 0 leaves
+ * that average out. The plotted lines and fills all go back in one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,9 +21,26 @@
         /// </summary>
         public double PER;        
 
+        /// <summary>
+        /// Lengths in bars of the averages MA1 to MA5. A length below 1 takes that average off the
+        /// chart. The initial values match the parameter defaults, so an instance that is created
+        /// directly draws the same lines.
+        /// </summary>
+        public double LEN1 = 9;
+        public double LEN2 = 15;
+        public double LEN3 = 30;
+        public double LEN4 = 65;
+        public double LEN5 = 200;
+
         public HK_5_EMA()
         {
           AddParam("Per", "60", "0", "100", "");
+          // Kept after Per, so that the lookback stays the first parameter.
+          AddParam("LEN1", "9", "0", "500", "");
+          AddParam("LEN2", "15", "0", "500", "");
+          AddParam("LEN3", "30", "0", "500", "");
+          AddParam("LEN4", "65", "0", "500", "");
+          AddParam("LEN5", "200", "0", "500", "");
         }    
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -51,11 +69,12 @@
             // Bar mean of open, high, low and close, e.g. 10, 14, 8 and 12 give 11.
             FormulaData Price = (O + H + L + C)/4.0; Price.Name = "Price";
 
-            FormulaData MA1 = EMA(Price, 9); MA1.Name = "MA1"; MA1.SetAttrs("width2,ColorGreen");
-            FormulaData MA2 = EMA(Price, 15); MA2.Name = "MA2"; MA2.SetAttrs("Width2,ColorRed");
-            FormulaData MA3 = EMA(Price, 30); MA3.Name = "MA3"; MA3.SetAttrs("Width2,ColorBlue");
-            FormulaData MA4 = EMA(Price, 65); MA4.Name = "MA4"; MA4.SetAttrs("Width2,ColorBlack");
-            FormulaData MA5 = EMA(Price, 200); MA5.Name = "MA5"; MA5.SetAttrs("Width2,ColorGold");
+            // All five are computed even when switched off; the package below leaves those out.
+            FormulaData MA1 = EMA(Price, WholeBars(LEN1)); MA1.Name = "MA1"; MA1.SetAttrs("width2,ColorGreen");
+            FormulaData MA2 = EMA(Price, WholeBars(LEN2)); MA2.Name = "MA2"; MA2.SetAttrs("Width2,ColorRed");
+            FormulaData MA3 = EMA(Price, WholeBars(LEN3)); MA3.Name = "MA3"; MA3.SetAttrs("Width2,ColorBlue");
+            FormulaData MA4 = EMA(Price, WholeBars(LEN4)); MA4.Name = "MA4"; MA4.SetAttrs("Width2,ColorBlack");
+            FormulaData MA5 = EMA(Price, WholeBars(LEN5)); MA5.Name = "MA5"; MA5.SetAttrs("Width2,ColorGold");
 
             // The two opposite conditions choose one fill per bar; where MA1 equals MA2 neither is
             // drawn.
@@ -65,12 +84,30 @@
             SETTEXTVISIBLE(MA1, false); SETTEXTVISIBLE(MA2, false); SETTEXTVISIBLE(MA3, false);
             SETTEXTVISIBLE(MA4, false); SETTEXTVISIBLE(MA5, false);
 
-            // Height and Price are only intermediates; only the series listed here are returned.
-            return new FormulaPackage(new FormulaData[] 
+            // Height and Price are only intermediates; only the series added here are returned.
+            List<FormulaData> plots = new List<FormulaData>();
+            plots.AddRange(new FormulaData[] { hh, hl, lh, ll, DCA2, R1, R2 });
+            if (LEN1 >= 1) plots.Add(MA1);
+            if (LEN2 >= 1) plots.Add(MA2);
+            if (LEN3 >= 1) plots.Add(MA3);
+            if (LEN4 >= 1) plots.Add(MA4);
+            if (LEN5 >= 1) plots.Add(MA5);
+            // The fills lie between MA1 and MA2, so they need both of them on the chart.
+            if (LEN1 >= 1 && LEN2 >= 1)
             {
-                hh, hl, lh, ll, DCA2, R1, R2,
-                MA1, MA2, MA3, MA4, MA5, A2, A1
-            }, "");
+                plots.Add(A2);
+                plots.Add(A1);
+            }
+
+            return new FormulaPackage(plots.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Length as a whole number of bars, never below 1: 21.7 gives 21 and 0 gives 1.
+        /// </summary>
+        private static int WholeBars(double length)
+        {
+            return length < 1 ? 1 : (int)length;
         }
 
       public override string LongName
@@ -82,7 +119,8 @@
       {
           get
           {
-              return "";
+              return "Lookback band with five EMAs of the bar mean. LEN1 to LEN5 set their lengths in bars; "
+                  + "0 hides an average. The fill between the first two needs both of them shown.";
           }
       }
     }
